The action queue starts waiting work only on its timer tick. When a running action ends, its place stays empty until the next tick, and a newly queued action waits up to a full interval even when nothing is running. With a polling interval of half a second, this idle time adds up.

Callers should be able to opt in, per queue, to starting waiting actions as soon as a place is free: when an action is queued and when a running one ends. Queue order, the limit and duplicate refusal must still hold. The default behaviour stays as it is.

Today the only code path that moves actions from `m_waiting` onto pool tasks is the timer callback `StartWaitingActions`. `Enqueue` only appends to the list under the lock. `Run` only removes the identifier from `m_inProgress` in its finally block. The file's header comment says this outright: a place that frees up is filled only at the next tick, not when the task ends. The constructor comment adds that nothing starts before the first tick, even if actions are already queued. So idle time comes from two sources. A freshly queued action waits for the next tick. A freed place stays empty until the next tick. Each can cost up to one interval.

Take the plugin's queue, built with 500 ms. A poll queued at t=0 on an idle queue starts at about t=500. Now take a limit of 1, with A running and B waiting. If A ends at t=700, B starts only at the tick at t=1000, so 300 ms of capacity is wasted. With a short interval like the 50 ms used in tests this hardly matters. With longer intervals it adds latency to every action.

I could just shorten the interval, but that spins the timer and takes the lock more often for nothing. I could also make the queue always start work eagerly. That changes when actions run for every existing user, and the tick-paced behaviour may be relied on for throttling. So I add an opt-in switch in the same style as `MaxInProgress`. It is a settable property that an object initializer can set, named `StartImmediately` because users have to set it by that name. It defaults to false, so `new ActionQueue(interval)` and the existing tests behave exactly as before.

Mechanically, the loop inside `StartWaitingActions` already does the right thing. It takes actions from the head while the queue is not disposed, something is waiting and `m_inProgress.Count < m_maxInProgress`. It also marks each identifier in progress under the same lock that removes it from the list. I move that loop into a private method that expects the caller to hold `m_lock`. The timer callback becomes a lock around a call to it. `Enqueue` calls it after `AddLast` when the flag is set. `Run` calls it in its finally, right after `Remove`, still inside the same lock. Because every caller holds the one lock, the limit check and the marking stay atomic. The existing comment about overlapping timer callbacks widens to cover `Enqueue` and finishing tasks as well.

Order is preserved. `Enqueue` appends at the tail and the loop always starts from the head, so an action queued while earlier ones wait does not jump ahead. It can only start if enough places are free for everything before it. Duplicate refusal is untouched. The contains checks run before the append, and a started action's identifier moves into `m_inProgress` in the same critical section.

Disposal also needs care. The loop's `!m_disposed` condition guards every path, so after `Dispose` neither `Enqueue` nor a finishing task starts anything. `Enqueue` already returns false first anyway, and `m_waiting` has been cleared. `Task.Run` inside the lock only schedules work. The new task takes the lock later on another thread, so there is no reentrancy and no deadlock, even though `Run` calls the loop from within its own finally.

For the setter, turning the flag on while actions already wait should not leave them waiting for a tick. So the setter takes the lock, stores the value and runs the loop when the value is true. Turning it off just stores false, and the timer keeps working as before. The getter reads under the lock like `Size` does. The timer stays in place in both modes. It still serves the default mode, and it acts as a safety net in the eager mode, for example after `MaxInProgress` is raised.

Two comments become false and need mending. The header's sentence about freed places being filled only at the next tick now holds only by default. The constructor's claim that nothing starts before the first tick needs an "unless the option is set" qualifier. The new property gets a summary describing both modes.

With the new lines, the idle 500 ms queue with `StartImmediately = true` starts the poll queued at t=0 straight away, and `Size` is 0 right after `Enqueue` returns. In the limit-1 case, B starts at about t=700 when A's finally runs, not at t=1000. With the flag left false, both examples give exactly the timings above.

A test should pin this down with a deliberately long interval, such as an hour, so that no tick can interfere. With `MaxInProgress = 1` and `StartImmediately = true`, queue two actions. The first should start without any tick and the second should wait. When the first ends, the second should start promptly. A second case should check that the default mode still starts nothing before the first tick. A third should check that re-queuing an identifier that is currently running is still refused.

@@ -3,7 +3,8 @@
  * from its head onto pool tasks, and each task removes its identifier from the in-progress set
  * when it ends. One lock guards both collections, the limit check and the disposed flag, so the
  * timer callback, Enqueue and finishing tasks never see them half-changed. A place that frees up
- * is filled only at the next tick, not when the task ends.
+ * is filled only at the next tick, not when the task ends, unless StartImmediately is set: then
+ * Enqueue and each finishing task also start waiting actions while a place is free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,13 @@
         private readonly object m_lock = new object();
         private readonly Timer m_timer;
         private int m_maxInProgress = 1;
+        private bool m_startImmediately;
         private bool m_disposed;
 
         public ActionQueue(TimeSpan interval)
         {
-            // The first tick comes one interval after construction, so nothing starts before then,
-            // even if actions are already queued.
+            // The first tick comes one interval after construction, so unless StartImmediately is
+            // set nothing starts before then, even if actions are already queued.
             m_timer = new Timer(StartWaitingActions, null, interval, interval);
         }
 
@@ -58,6 +60,34 @@
             set { m_maxInProgress = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// When true, a waiting action starts as soon as there is a free place: when it is queued
+        /// and when a running action ends, as well as at every tick. When false, the default,
+        /// actions start only at a tick.
+        /// </summary>
+        public bool StartImmediately
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_startImmediately;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_startImmediately = value;
+                    if (value)
+                    {
+                        // Actions already waiting need not wait for the next tick either.
+                        StartWaitingActionsLocked();
+                    }
+                }
+            }
+        }
+
         public bool Enqueue(IQueueableAction action)
         {
             if (action == null)
@@ -76,6 +106,12 @@
                 }
 
                 m_waiting.AddLast(action);
+                if (m_startImmediately)
+                {
+                    // Earlier waiting actions are at the head, so they still start first.
+                    StartWaitingActionsLocked();
+                }
+
                 return true;
             }
         }
@@ -105,18 +141,24 @@
         {
             lock (m_lock)
             {
-                // Example: with a limit of 2, one action running and four waiting, one tick starts
-                // one action and three keep waiting. The lock also stops overlapping timer
-                // callbacks from exceeding the limit.
-                while (!m_disposed && m_waiting.Count > 0 && m_inProgress.Count < m_maxInProgress)
-                {
-                    var action = m_waiting.First.Value;
-                    m_waiting.RemoveFirst();
-                    // The identifier is marked in progress under the same lock that removes it
-                    // from the waiting list, so Enqueue cannot accept a duplicate in between.
-                    m_inProgress.Add(action.Identifier);
-                    Task.Run(() => Run(action));
-                }
+                StartWaitingActionsLocked();
+            }
+        }
+
+        // Must be called while holding m_lock.
+        private void StartWaitingActionsLocked()
+        {
+            // Example: with a limit of 2, one action running and four waiting, one call starts
+            // one action and three keep waiting. The caller's lock also stops overlapping timer
+            // callbacks, Enqueue and finishing tasks from exceeding the limit.
+            while (!m_disposed && m_waiting.Count > 0 && m_inProgress.Count < m_maxInProgress)
+            {
+                var action = m_waiting.First.Value;
+                m_waiting.RemoveFirst();
+                // The identifier is marked in progress under the same lock that removes it
+                // from the waiting list, so Enqueue cannot accept a duplicate in between.
+                m_inProgress.Add(action.Identifier);
+                Task.Run(() => Run(action));
             }
         }
 
@@ -137,6 +179,12 @@
                     // Releasing in finally means a throwing action still frees its place, and its
                     // identifier can be queued again.
                     m_inProgress.Remove(action.Identifier);
+                    if (m_startImmediately)
+                    {
+                        // The freed place goes to the head of the waiting list now, not at the
+                        // next tick.
+                        StartWaitingActionsLocked();
+                    }
                 }
             }
         }
